Double strike gives three different answers about who it hits. The preview marks a row of cells ahead with the strike's damage, although the blow only lands on the single cell in front of the caster. The target check refuses an enemy that is not targettable, yet the strike itself damages that enemy anyway. Players and any logic reading these answers are misled. The preview, the target check, the target position and the strike should all agree on one cell and one rule for a valid victim. A strike without a valid victim must still start the cooldown.

The ability is really about one cell: same x as the caster, y shifted by the caster's side cast to int. ApplySpecialAction, HasTarget and GetTargetTransform each build that coordinate for themselves, and GetSpecialFilterInfo does not build it at all. It asks the board for cells in front with a count of 10 and gives every one of them the full damage. So the ability has no single definition of its target, and the copies have drifted apart.

The drift shows in two places. ApplySpecialAction rejects a missing waypoint, an empty one and one whose occupant shares the caster's side, but never looks at targettable. HasTarget rejects the same three cases and also an occupant that is not targettable. If the action fires while such an enemy stands ahead, HasTarget has said there is nothing to hit and the enemy still loses health. Whoever triggers the action probably asks HasTarget first, but the state can change between the question and the blow, and the ability should not depend on that ordering to obey its own rule.

Take a caster at x 2, y 3 whose side casts to 1, with 7 attack points and a first parameter of 1.5. The strike goes to x 2, y 4 for 11 damage, since 10.5 is rounded up. Today the preview writes 11 on every waypoint returned for the count of 10, so cells beyond y 4 are probably promised damage they can never receive. With the new lines the list holds the waypoint at x 2, y 4 with 11, followed by the entry with a null waypoint, and nothing else.

Now put an enemy at x 2, y 4 with targettable false. Today HasTarget returns false, while ApplySpecialAction calls getExplosionDamage with 11. Afterwards HasTarget still returns false, the action deals nothing, and startCoolDown runs as it does for any miss. With targettable true, both versions deal 11 and start the cooldown, so the ordinary hit is unchanged.

The simplest repair would be to lower the count from 10 to 1 and add one more condition to the if in ApplySpecialAction. I decide against it because the same facts would still live in several methods, and the preview would rest on GetNInFrontWP agreeing with the hand-built coordinate. The opposite route, letting the strike reach the whole previewed row, would turn a single-target ability into a line attack and alter its balance; HasTarget and GetTargetTransform both already point to one cell, so the preview is the odd one out. I therefore give the class three small private members: one for the struck waypoint, one for whether a caster can strike what stands there, and one for the damage.

The waypoint and the victim rule take the caster as an argument, because ApplySpecialAction and GetSpecialFilterInfo work from mySelf while HasTarget and GetTargetTransform work from pedina. They are probably the same unit, but I keep each method on the one it uses now rather than settle that here. Damage is computed from pedina.info in both methods that need it, so that member takes no argument and keeps the ceiling.

At the edge of the board, the existing null checks indicate that getWP can return null. The victim rule tests for that first, so the action misses and starts the cooldown, and HasTarget returns false. The preview has to make the same check before adding its cell, otherwise it would add a second null-waypoint entry; with it, only the closing null entry remains. That entry stays last with the same filter type, damage and side, since some consumer may rely on it. The struck cell is marked whether or not it is occupied, because the preview shows where the blow lands and not whether it connects.

What still has to be checked is who reads the filter list. If some move-choosing logic treats the longer row as a hint to approach enemies, it will see a shorter list; that would have been acting on false damage figures, but it deserves a look. The effect created elsewhere under the string "DoubleStrike" goes through EffectManager by that name, and neither the class name nor any public signature changes. The comment at the top describes the wider preview and the stricter HasTarget, so it has to be rewritten too.

Tests should pin the agreement between the methods. For an enemy, an ally, an empty cell, an enemy with targettable false and a caster at the edge, the action should deal damage exactly when HasTarget is true, and the cooldown should start in all five. The preview should hold one real waypoint plus the null entry, or only the null entry at the edge, and its waypoint should sit at the position GetTargetTransform returns. One case with 7 attack points at 1.5 should expect 11 both in the preview and in the blow.

@@ -1,9 +1,9 @@
 /*
  * Special ability that hits the single cell directly ahead of the caster: the waypoint at the same
- * x and at y shifted by the caster's side cast to int. If that cell holds an enemy, the enemy
- * takes the ceiling of attack points times the first parameter, and the cooldown starts either
- * way. HasTarget checks the same cell and also requires a targettable occupant, while the filter
- * list previews a wider row of cells ahead.
+ * x and at y shifted by the caster's side cast to int. If that cell holds a targettable enemy, the
+ * enemy takes the ceiling of attack points times the first parameter, and the cooldown starts
+ * either way. HasTarget applies the same rule to the same cell, and the filter list previews that
+ * cell alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,40 +12,47 @@
 	
 	public override void ApplySpecialAction(PedinaCommon mySelf)
 	{		
-		WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(mySelf.GetCurrentWP().coordinate.x, mySelf.GetCurrentWP().coordinate.y + (int)mySelf.side));
+		WayPointScript wp = GetStruckWP(mySelf);
+
+		//Se non c'e' un nemico bersagliabile il colpo va a vuoto, ma il cooldown parte comunque
+		if(CanStrike(wp, mySelf))
+		{
+			wp.getCharacter().getExplosionDamage(GetStrikeDamage());
+		}
+		startCoolDown();
+	}
+
+	// The only cell the ability hits; null when it falls outside the board.
+	private WayPointScript GetStruckWP(PedinaCommon caster)
+	{
+		return BoardManager.Instance.getWP(new Coordinate(caster.GetCurrentWP().coordinate.x, caster.GetCurrentWP().coordinate.y + (int)caster.side));
+	}
+
+	// True when wp holds an enemy of the caster that can be targeted.
+	private bool CanStrike(WayPointScript wp, PedinaCommon caster)
+	{
+		return wp != null && wp.checkCharacter() && wp.getCharacter().side != caster.side && wp.getCharacter().targettable;
+	}
+
+	private int GetStrikeDamage()
+	{
 		// CeilToInt rounds up: 7 attack points at 1.5 gives 10.5, so 11.
-		int damage = Mathf.CeilToInt(pedina.info.currentAttackPoint * pedina.info.parametriSuperTecnica[0]);		
-
-		//Vedo se e' vuoto o allezato(quindi neutrale); non aggiungo limite alla scacchiera perchè se sono fuori evito il controllo finale
-		if(wp == null || !wp.checkCharacter() || wp.getCharacter().side == mySelf.side)
-		{
-			startCoolDown();
-			return;
-		}
-		
-		wp.getCharacter().getExplosionDamage(damage);
-		startCoolDown();
+		return Mathf.CeilToInt(pedina.info.currentAttackPoint * pedina.info.parametriSuperTecnica[0]);
 	}
 
 	public override bool HasTarget()
 	{
-		WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(pedina.GetCurrentWP().coordinate.x, pedina.GetCurrentWP().coordinate.y + (int)pedina.side));
-		if (wp == null || !wp.checkCharacter () || wp.getCharacter().side == pedina.side || !wp.getCharacter().targettable) 
-		{
-			return false;
-		}
-
-		return true;
+		return CanStrike(GetStruckWP(pedina), pedina);
 	}
 	
 	public override List<SpecialFilterPair> GetSpecialFilterInfo (PedinaCommon mySelf)
 	{
 		List<SpecialFilterPair> retSFP = new List<SpecialFilterPair> ();	
-		int damage = Mathf.CeilToInt(pedina.info.currentAttackPoint * pedina.info.parametriSuperTecnica[0]);
-		// Marks each waypoint GetNInFrontWP returns for a count of 10 with the same damage, then
-		// adds a null-waypoint entry.
-		List<WayPointScript> wps = BoardManager.Instance.GetNInFrontWP(mySelf.GetCurrentWP(), mySelf.side, 10);
-		foreach(WayPointScript wp in wps)
+		int damage = GetStrikeDamage();
+		// Marks the struck cell, occupied or not, if it is on the board, then adds a
+		// null-waypoint entry.
+		WayPointScript wp = GetStruckWP(mySelf);
+		if(wp != null)
 		{
 			retSFP.Add (new SpecialFilterPair (wp, FilterTypes.Area_Damage, damage, Side.LEFT));
 		}
@@ -66,7 +73,7 @@
 	public override List<Vector3> GetTargetTransform ()
 	{
 		List<Vector3> vectors = new List<Vector3> ();
-		WayPointScript wp = BoardManager.Instance.getWP(new Coordinate(pedina.GetCurrentWP().coordinate.x, pedina.GetCurrentWP().coordinate.y + (int)pedina.side));
+		WayPointScript wp = GetStruckWP(pedina);
 		if(wp != null)
 		{
 			vectors.Add (wp.transform.position);
